A room's hosted items can only be switched off by making the whole room unavailable. Game code that wants the items inert for a while, during a cutscene or a dialog for instance, has to fake the availability, which also plays the room's marker, or set the items directly, which the next availability change or a newly added item undoes. Let callers keep a room's items disabled for as long as they need without affecting availability or its animation. Several callers may overlap, and items return to what the availability dictates once all have finished. Rooms nobody suspends must behave as today.

The room decides whether its hosted items are enabled from one input, the availability, but it writes that decision down in separate places. FillState has a local SetEnable that loops over items, called with false in the Unavailable branch and with true in the Available branch. IItemHost.Add works the answer out again for a newcomer by comparing availability with RoomAvailability.Available. IItemHost.Remove goes its own way and always switches the item back on.

That leaves no room for a second reason to keep items off. A caller who wants a room quiet for the length of a scripted scene has two bad options. Pushing Unavailable through FillState does disable the items, but the same branch also runs the Unavailable animation, so the player sees the room close. Setting IsEnabled to false on each item leaves the picture alone but does not last: the next switch to Available calls SetEnable(true) over the whole list, and an item added meanwhile to an available room arrives enabled.

RoomsManager makes the second option worse, because it calls room.FillState with the room's availability when it fills a value. That push knows nothing about a scene in progress, and it should not have to. The widget owns both the item list and the last availability, so it is the right place to combine the two conditions.

I want one rule that every path reads: items are enabled when the availability is Available and nobody is holding them. I express it as a private property, AreItemsEnabled, and let both FillState branches and Add consult it. The alternative of adding a check beside each existing assignment would work today, but it would keep several copies of the rule, and a missed copy is exactly how a held item would come alive by accident.

For the callers' side I prefer a disposable handle over a plain boolean setter. With a boolean, two overlapping scenes break each other: the first one to finish writes true while the second still needs the items off. A count fixes that, but a public pair of increment and decrement methods invites an unbalanced call. HoldItems therefore raises the count and returns an IDisposable, and the only way to lower the count is to dispose that object. A caller can put it in a using block or keep it in a field for a longer scene.

The handle has to tolerate being disposed twice, since a cleanup path and a normal path can easily both reach it. ItemsHold drops its reference to the room on the first Dispose and returns early on later ones. Without that, a second call would lower the count for somebody else's hold, or take it below zero, and then a later hold would bring it to zero and fail to disable anything.

Take a room that is Unavailable with one item, where a scene is running and FillState receives Available. Under the present lines the Available branch runs its animation and SetEnable(true) turns the item on in the middle of the scene. With a hold taken, the branch still runs the same animation with the same arguments, but ApplyItemsState evaluates Available together with a count of 1 and writes false. When the handle is disposed the count becomes 0, the rule gives true, and the item comes on.

The second example is a newcomer. The room is Available and an item is passed to IItemHost.Add. Today the comparison gives true at once, whatever any scene wants. With a hold active the same call gives false, and the item joins the others when the last hold ends. With no hold the count is 0, the second half of the rule is always true, and the result is the same comparison as now, including false while availability is still null.

Overlap follows from the count. Two holds on an Available room give 1 and then 2; disposing either one gives 1 and the items stay off; disposing the other gives 0 and they come on. Only the step from 0 to 1 and the step from 1 to 0 can change the answer, so those are the only moments when holding or releasing walks the list. If the room became Unavailable in between, the final release writes false, because it re-reads the availability and does not restore a remembered value.

That last point is why I do not save each item's IsEnabled when the hold begins. A snapshot would go stale as soon as FillState ran during the hold, and items added later would have no entry in it. Recomputing is shorter and always reflects the latest push. The cost is that a final release overwrites an IsEnabled that someone set by hand, but a change of availability already does that to every hosted item.

Leaving the game needs a decision, because availability is reset to null at that point. I keep the hold count. The handles belong to their callers, who will dispose them in their own time, and clearing the count underneath them would make those later disposals wrong. One consequence is that a release while availability is null leaves the items disabled, which matches how a newcomer is treated in that state. The next FillState counts as a first fill and sets them properly.

I leave Remove alone in behaviour. An item that has left the room is no longer the room's business, so it is switched back on even during a hold, just as it is when it leaves an unavailable room. Keeping it disabled would be worse, because it is out of the list by then and the final release would never reach it. The comment there should say that holds are covered too, and the description at the top of the file should mention the new ability, since availability is no longer the only thing that decides whether items respond.

For existing callers nothing moves. FillState keeps its signature, its animation calls stay where they are relative to updating the items, and the two branches give false and true as before when the count is 0. The only thing to watch is that the rule reads the availability field and not a passed argument, so the field must hold the new value before a branch applies it. It does, and I note that beside the first call so that nobody reorders it later.

Tests should pin down the hold in an Available room, the switch from Unavailable to Available during a hold, and the switch the other way followed by a release that leaves items off. They should also cover two overlapping holds released in either order, a handle disposed twice while another hold is active, an item added during a hold, and an item removed during one. A plain fill with no holds deserves a case as well, since that is the path every room takes. A stub IItemTarget that records IsEnabled is probably enough for the item side, though constructing the widget itself may need some engine setup that I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Represents a room in the isometric world. While in game it is registered in RoomsManager under
  * its Id, and RoomsManager pushes availability into FillState. FillState plays the matching marker
- * of the "Mode" animation and enables or disables every hosted item target. Items added through
- * IItemHost take the current state, and removed ones are switched back on. The serialized mode
- * properties forward to SelectAnimationsHelper, and Size and Pivot are locked against external
- * edits.
+ * of the "Mode" animation and enables or disables every hosted item target. HoldItems keeps the
+ * items disabled for as long as a caller needs, without touching the availability or its marker.
+ * Items added through IItemHost take the current state, holds included, and removed ones are
+ * switched back on. The serialized mode properties forward to SelectAnimationsHelper, and Size and
+ * Pivot are locked against external edits.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Extensions;
@@ -65,6 +66,17 @@
         /// first fill after that is therefore applied without animation.
         /// </summary>
         private RoomAvailability? availability;
+        /// <summary>
+        /// Number of holds taken through HoldItems and not released yet. The holds belong to their
+        /// callers, so unlike the availability the count is kept when the widget leaves the game.
+        /// </summary>
+        private int itemsHoldCount;
+
+        /// <summary>
+        /// The single rule for hosted items: the room is available and nobody holds its items.
+        /// False while availability is null.
+        /// </summary>
+        private bool AreItemsEnabled => availability == RoomAvailability.Available && itemsHoldCount == 0;
 
         private readonly SelectAnimationsHelper<RoomAvailability> selectModeAnimationsHelper;
 
@@ -95,14 +107,6 @@
 
         public void FillState(RoomAvailability newAvailability)
         {
-            void SetEnable(bool isEnabled)
-            {
-                foreach (var item in items)
-                {
-                    item.IsEnabled = isEnabled;
-                }
-            }
-
             // Only a change from a known state may animate. For example, going from null to
             // Available gives animated = false, so the marker is applied at once.
             var animated = availability != null;
@@ -124,7 +128,8 @@
                         }
                         // Passes 0 when animated and 1 otherwise.
                         selectModeAnimationsHelper.TryRunAnimation(RoomAvailability.Unavailable, StartMode.Always, animated ? 0 : 1);
-                        SetEnable(false);
+                        // The availability field already holds the new value here.
+                        ApplyItemsState();
                         break;
                     case RoomAvailability.Available:
                         if (selectModeAnimationsHelper.IsMarkerAdvanced(RoomAvailability.Unavailable) == false)
@@ -132,7 +137,8 @@
                             animated = false;
                         }
                         selectModeAnimationsHelper.TryRunAnimation(RoomAvailability.Available, StartMode.Always, animated ? 0 : 1);
-                        SetEnable(true);
+                        // Items stay disabled if somebody holds them.
+                        ApplyItemsState();
                         break;
                     default:
                         // Reachable only with an enum value outside the two handled ones.
@@ -141,17 +147,52 @@
             }
         }
 
+        /// <summary>
+        /// Disables all hosted items until the returned object is disposed. The availability and its
+        /// animation are not affected, and FillState may be called as usual in the meantime.
+        /// Holds may overlap: the items follow the availability again after the last one is disposed.
+        /// </summary>
+        public IDisposable HoldItems()
+        {
+            itemsHoldCount++;
+            // Further holds cannot change the items, they are disabled already.
+            if (itemsHoldCount == 1)
+            {
+                ApplyItemsState();
+            }
+            return new ItemsHold(this);
+        }
+
+        private void ReleaseItems()
+        {
+            itemsHoldCount--;
+            if (itemsHoldCount == 0)
+            {
+                ApplyItemsState();
+            }
+        }
+
+        private void ApplyItemsState()
+        {
+            var isEnabled = AreItemsEnabled;
+            foreach (var item in items)
+            {
+                item.IsEnabled = isEnabled;
+            }
+        }
+
         void IItemHost.Add(IItemTarget itemTarget)
         {
             items.Add(itemTarget);
-            // While availability is null, before the first fill, new items start disabled.
-            itemTarget.IsEnabled = availability==RoomAvailability.Available;
+            // New items start disabled while the items are held, and also while availability is
+            // null, before the first fill.
+            itemTarget.IsEnabled = AreItemsEnabled;
         }
 
         void IItemHost.Remove(IItemTarget itemTarget)
         {
             items.Remove(itemTarget);
-            // A removed item is re-enabled whatever the room's state.
+            // A removed item is re-enabled whatever the room's state, even while items are held.
             itemTarget.IsEnabled = true;
         }
 
@@ -181,5 +222,27 @@
         {
             items = new List<IItemTarget>();
         }
+
+        /// <summary>
+        /// One hold on the items of a room. Only the first Dispose releases it, so a repeated call
+        /// cannot release a hold that belongs to somebody else.
+        /// </summary>
+        private sealed class ItemsHold : IDisposable
+        {
+            private RoomWidget room;
+
+            public ItemsHold(RoomWidget room)
+            {
+                this.room = room;
+            }
+
+            public void Dispose()
+            {
+                if (room == null) return;
+                var heldRoom = room;
+                room = null;
+                heldRoom.ReleaseItems();
+            }
+        }
     }
 }
